Text passed to Trace.Write is held until the next WriteLine and appears nowhere before then. A NewLine, Separator or failed Assert overtakes it, Dump leaves it out of the view files, and it survives Reset or a switched-off Enabled to turn up in a later, unrelated line. Held text should come out as its own line and trace item ahead of all of these, at the last level given to Write and credited to the code that began the line. NewLine should simply end such a line. Lines completed by WriteLine must stay as they are.

Write does not write anything at present. Both overloads append to the static WriteMessage string and return, and the comment in the first one says plainly that the text is only emitted by the next WriteLine. That is a reasonable way to build a line in pieces, but it assumes WriteLine is always the next thing to happen. Nothing enforces that, and the other public methods take no notice of the buffer.

NewLine shows the problem most clearly. Take Write("step 1"), Write(" ok"), NewLine(), WriteLine("step 2"). Today NewLine sends an empty line to the listeners while "step 1 ok" stays in the buffer. The later WriteLine then produces "step 1 okstep 2" as one text. The caller asked for two lines and gets a blank one followed by two lines run together.

Separator has the same fault with a worse reading. After Write("Cost 12", TraceLevel.Error) and Separator(SeparatorType.Double), the row of equals signs goes out first and "Cost 12" is still waiting. The heading ends up on the wrong side of its rule. The engine uses both Separator and NewLine, so these are ordinary calls, not corner cases.

Dump loses text outright. It hands the collected items to each view, and buffered text is not an item yet, so a trailing Write is missing from whatever the views produce. Reset has the reverse fault: it clears the items but not the buffer, so a fragment from before the reset is glued to the first WriteLine after it.

Two more exits matter. A failed Assert is logged and may stop the program, as the comment there says, which makes the text written just before it the most useful part of the trace and also the part that vanishes. Setting Enabled to false only stores the flag, so held text sleeps until someone turns tracing on again. At least one report test switches the flag on and then off, so that sequence is real.

The remedy I want is one private helper, _Flush_, which completes the held line, called from each place that currently overtakes or abandons it. The alternative is to let Write record an item and reach the listeners immediately. I reject that because it would split every line built with Write and WriteLine into several items, and callers who do that correctly today must keep getting one.

The level needs a decision. A flush has no WriteLine level to borrow, and the second Write overload currently ignores the one it receives. I keep it in WriteLevel and use it only when the text is flushed. If several calls give a level, the last one counts; a Write without a level leaves it alone. I avoid picking the most severe, since that would rest on an ordering of the TraceLevel values that I would have to check first.

Attribution is the subtle part. The existing _Write_ helper relies on a fixed frame number to find the caller of the public method, and calling it from _Flush_ would put one more method in between and credit the item to this class. Even with the count adjusted, text flushed by Dump would be credited to whoever calls Dump. The views probably select items by namespace or type, so that would file the text in the wrong place.

So the frame is captured when the line begins. Each Write checks whether the buffer is empty and, if so, passes new StackFrame(1) to _Begin_, which stores it and sets the level back to None. I create the frame inside Write itself, not in the helper, because a short method whose last act is a call can disappear from the stack in optimised builds. Capturing only on an empty buffer also means one stack walk per line, not one per fragment.

Resetting at the start of a line rather than at the end has a pleasant consequence: WriteLine needs no change. It can leave an old level and frame behind, and the next Write on an empty buffer replaces both. The same holds for Write with an empty string at Error level: the buffer is still empty, so the following Write starts fresh and does not inherit that level.

_Flush_ returns at once when WriteMessage is empty, so every caller can invoke it freely and behaviour without held text is unchanged. It copies the text and empties the buffer before writing, so if a listener or the frame lookup throws, the same text is not repeated by the next call. The output then goes through a new _Write_ overload taking the stored frame: plain text for level None, a bracketed level prefix otherwise, followed by _NewLine_.

NewLine differs from the others. If it flushed and then added its own break, "step 1 ok" would be followed by a stray blank line. A flush already ends the line, so NewLine returns after it. With the first example the listeners now receive "step 1 ok " and then "step 2 ", each on its own line, with two separate items. Separator keeps its own trailing break, so the second example gives "[Error]\t Cost 12 ", a line break, and then the rule.

NewLine and Separator ignore Enabled, and I leave that alone. It raises the question of held text while tracing is off, which the setter answers: it flushes before storing false, and since Write returns early when disabled, nothing new can accumulate. Assert flushes only when the condition is false, because a passing check in the middle of a line must not break it; the graph code asserts while it runs, so that matters. Reset flushes first and then clears, so listeners still see the text but the item does not outlive the reset.

Tests should attach a listener writing to a string and pin the two examples above, including the absence of a blank line after the flushed text. They should also check that Write followed by Dump leaves an item with the right level and the writer's type, that Reset leaves no items and no leftover prefix on the next line, and that a true Assert between Write and WriteLine still yields one line. A Write and WriteLine pair should be compared with its present output as the guard against regressions. The static fields stay unlocked, as the buffer is today, so concurrent writers can still interleave; that is a separate matter.

@@ -72,6 +72,10 @@
 			// Dump is a no-op while tracing is disabled, even if items were collected earlier.
 			if (!Enabled) return;
 
+			// Text still held from Write belongs to this run, so it becomes a trace item before
+			// the views read the list.
+			_Flush_();
+
 			foreach (View view in Instance().Views)
 			{
 				view.Process(Instance().TraceItems);
@@ -85,6 +89,10 @@
 		/// <param name="condition">Condition to check for</param>
 		public static void Assert(bool condition) {			
 			if (!Enabled) return;
+			// Text still held from Write came before the failure and is put out first; a condition
+			// that holds leaves the unfinished line alone.
+			if (!condition) _Flush_();
+
 			// Failed conditions are logged as an Error item before the framework assert runs, so
 			// the item exists even if the assert stops the program.
 			Instance()._Assert_(condition);
@@ -96,8 +104,11 @@
 		/// <param name="message"></param>
 		public static void Write (string message) {			
 			if (!Enabled) return;
-			// Text written without a level is buffered in a static string and only emitted by the
-			// next WriteLine, so a trailing Write with no WriteLine never reaches the listeners.
+			// The text is buffered in a static string until WriteLine completes the line, or until
+			// _Flush_ has to put it out on its own. Frame 1 is the caller of this method.
+			if (WriteMessage.Length == 0) {
+				_Begin_(new StackFrame(1));
+			}
 			WriteMessage += message;
 		}
 
@@ -108,9 +119,13 @@
 		/// <param name="level">Leve to write at</param>
 		public static void Write (string message, TraceLevel level) {						
 			if (!Enabled) return;
-			// The level is not used here; the buffered text is later written at the level passed
-			// to WriteLine.
+			// WriteLine writes the buffered text at its own level; the level given here is used
+			// only when _Flush_ puts the text out. Frame 1 is the caller of this method.
+			if (WriteMessage.Length == 0) {
+				_Begin_(new StackFrame(1));
+			}
 			WriteMessage += message;
+			WriteLevel = level;
 			
 		}	
 	
@@ -153,6 +168,13 @@
 		/// Insters a new line
 		/// </summary>
 		public static void NewLine () {						
+			// Text still held from Write is the line being ended here. Flushing it includes the
+			// line break, so a second one would only leave a blank line.
+			if (WriteMessage.Length > 0) {
+				_Flush_();
+				return;
+			}
+
 			// Unlike the other public methods, this ignores Enabled and always writes to the
 			// listeners.
 			Instance()._NewLine_();
@@ -162,8 +184,11 @@
 		/// Writes an empty line with separators
 		/// </summary>
 		public static void Separator (SeparatorType separator) {						
+			// Text still held from Write goes on its own line above the separator.
+			_Flush_();
+
 			// Separators also ignore Enabled; each one is recorded as a trace item with level
-			// None, and an unknown value only writes the newline.
+			// None, and for an unknown value only the newline is written here.
 			switch (separator) {
 				case SeparatorType.Single:
 					Instance()._Write_("----------------------------------------------------------------------------------------------------------");			
@@ -190,6 +215,9 @@
 		/// </summary>
 		public static void Reset () {
 			if (!Enabled) return;		
+			// Text still held from Write reaches the listeners, but its item is cleared with the
+			// rest and nothing is carried over into the first line after the reset.
+			_Flush_();
 			Instance().TraceItems.Clear();
 		}
 
@@ -197,6 +225,46 @@
 
 
 		#region Private methods
+		/// <summary>
+		/// Starts a new buffered line; the level and frame of the previous line are replaced
+		/// </summary>
+		/// <param name="writer">Frame of the code that called Write</param>
+		private static void _Begin_(StackFrame writer) {
+			WriteLevel = TraceLevel.None;
+			WriteFrame = writer;
+		}
+
+		/// <summary>
+		/// Completes the line held from Write, if there is one, as a trace item of its own
+		/// </summary>
+		private static void _Flush_() {
+			if (WriteMessage.Length == 0) return;
+
+			// The buffer is emptied first, so a failing listener cannot cause the same text to be
+			// written again by the next call.
+			string message = WriteMessage;
+			WriteMessage = String.Empty;
+
+			Instance()._Write_(message, WriteLevel, WriteFrame);
+			Instance()._NewLine_();
+		}
+
+		/// <summary>
+		/// Writes a message on behalf of a known frame, for text that is put out later than it
+		/// was written and so cannot be traced back through the current stack
+		/// </summary>
+		private void _Write_(string message, TraceLevel level, StackFrame writer) {
+			TraceItem item = TraceItems.Create(level, message);
+			_Process_(writer, item);
+			// Without a level there is no prefix, as for a WriteLine without a level.
+			if (level == TraceLevel.None) {
+				System.Diagnostics.Trace.Write(message + " ");
+			}
+			else {
+				System.Diagnostics.Trace.Write("[" + level.ToString() + "]" + "\t " + message + " ");
+			}
+		}
+
 		private void _Write_(string message) {
 			TraceItem item = TraceItems.Create(TraceLevel.None, message);
 			// Frame 3 is meant to be the caller of the public method: frame 0 is the _Process_
@@ -275,6 +343,9 @@
 				return Trace.enabled;
 			}
 			set {
+				// Text written while tracing was on is put out before it goes off; otherwise it
+				// would turn up in the first line after tracing is enabled again.
+				if (!value) _Flush_();
 				Trace.enabled = value;
 			}
 		}
@@ -285,6 +356,14 @@
 
 		private static string WriteMessage = string.Empty;
 		/// <summary>
+		/// Last level given to Write for the buffered text; None if no call gave one.
+		/// </summary>
+		private static TraceLevel WriteLevel = TraceLevel.None;
+		/// <summary>
+		/// Frame of the code that began the buffered text; meaningful only while there is some.
+		/// </summary>
+		private static StackFrame WriteFrame = null;
+		/// <summary>
 		/// Starts false, as the program runs without tracing; a caller's Enabled turns it on and
 		/// building the instance leaves it as set.
 		/// </summary>
